The lookup of people who may see an invoice split and hold the Rechnungseingang function returns only split, invoice and person Ids. A cost centre's Verantwortlicher, a deputy, someone with a full-access entry and someone with ordinary entries all look alike, so a caller that wants to reach the people closest to a split cannot pick them out. Callers should be able to learn the strongest ground on which each person sees a split, and to ask only for people at or above a chosen ground. The existing lookup must keep returning what it returns today.

The present query knows far more than it tells. For each combination of person and split it works out whether the person is responsible for the cost centre, cost unit or project, whether an entry gives full access, and whether ordinary entries are enough. The final projection then keeps only e.Id, e.RechnungId and e.Person, and the tuple that leaves the method holds three integers.

The loss starts a step earlier, in the projection of each object. For the cost centre, HasFullAccess begins with a.Kostenstelle.VerantwortlicherId == p.Id and is joined by an or with the other ways of getting full access. The cost unit and the project have the same pattern behind a HasValue guard. Once these are folded into one boolean, nothing downstream can tell a responsible person from someone who merely has a strong entry, so widening the final projection alone would not be enough.

This matters to anything that chooses recipients. The program has a service call that returns escalated invoices with their notification receivers, and it probably depends on this lookup or one like it, though that still has to be checked. For such a use, the Verantwortlicher of a cost centre is a much better addressee than a person who has an ordinary entry on every object concerned.

I want one value per row instead of a set of facts. The useful question is how close the person is to the split, and that has a natural order: Verantwortlicher, then Stellvertreter, then full access, then plain permission. A flags value would keep every ground, but each caller would have to invent its own precedence. A single ordered enum, AufteilungAccess, settles it once and makes "at least deputy" a simple comparison.

The three-element tuple stays as it is, since changing its shape could break code that consumes it. The existing method keeps its name, parameter and return type and becomes a thin projection over a new method, GetPersonIdsWithAufteilungAccessAndRechnungseingang, which carries the fourth element. A second copy of the query is the other possibility, but two copies of an access rule would sooner or later drift apart.

Inside the object projections I add IsVerantwortlicher and IsStellvertreter next to HasFullAccess and leave HasFullAccess itself alone. That repeats a few comparisons. The alternative is to take responsibility out of HasFullAccess and name it separately in the filter, but that means rewriting the condition that decides who sees what, for a feature that should not affect that decision at all. I prefer the small repetition. The comment on the cost-centre entries says responsibility goes straight into HasFullAccess; that stays true, and it should also mention that it is now kept apart.

The ranking happens after the access filter, so it only describes rows that have already passed. Its last case therefore needs no test of its own: if nobody is responsible, nobody is a deputy and no object gives full access, the only remaining way through the filter is the branch requiring the cost centre to be permitted along with every cost unit or project that is set. Falling through to Permissioned is exact there, not a guess.

Two details concern the translation to the database. First, the rank is computed as an int, with the enum members cast to constants, and turned back into the enum after AsEnumerable. An enum that is not part of the data model may be refused by the query provider, while integer constants are ordinary. Second, a conditional always ends in an else value, so a missing Stellvertreter simply falls through to the next case; projecting the booleans themselves could yield a null where a bool is expected.

The optional cost unit and project need care. Their HasFullAccess is guarded by KostenträgerId.HasValue and ProjektId.HasValue, and the new members carry the same guards. A split without a project then can never rank anyone as responsible for a project, and the new expressions read like their neighbours.

For the lower limit, the caller could filter the returned sequence itself, but by then every Person has been loaded and checked with SatisfiesFunction. Applying the limit to the query before it runs avoids loading people who are going to be discarded. I apply it only when the limit lies above Permissioned, since at the lowest value it would exclude nobody and would only put a pointless predicate into the query behind the existing lookup. That is why the query goes into a local, permittedAufteilungen, before it is returned.

Take split 40 on invoice 9, with two people who both hold Rechnungseingang and both pass the access rule. Person 7 is Stellvertreter of the cost centre and also has a full-access entry on the project. Person 8 has only ordinary entries on the cost type, cost centre and project. Today the result is (40, 9, 7) and (40, 9, 8), and nothing distinguishes them. The new method gives (40, 9, 7, Stellvertreter) and (40, 9, 8, Permissioned), because deputy outranks full access. With a minimum of Stellvertreter only the row for person 7 remains, and the existing method still gives the same two triples.

One consequence deserves to be stated plainly. Somebody who has full access through the cost type and is also Verantwortlicher of the project is reported as Verantwortlicher. The value names the strongest relation to the split, not the first condition in the filter that happened to be true. The documentation on the new method and on the enum has to say so, otherwise a reader may take it for a trace of the rule.

The cost for existing callers is one more computed column in the query, which the wrapper drops again. I accept that in return for having the rule in one place. Evaluation remains deferred as before, because the wrapper adds only another Select on top of the sequence.

Tests should pin down the order with one person per ground, plus a person who has two grounds and must appear once for that split with the stronger one. They should cover a split with no cost unit and one with no project, a cost centre without a deputy, and each minimum value. A comparison of the existing method with the new one at its default, ignoring the ground, guards the promise that the old lookup gives the same rows. These need to run against the real query provider, since in-memory collections would not show a translation problem.

@@ -17,7 +17,28 @@
         /// Returns one tuple per split Id, invoice Id and person Id for each person who may see
         /// that split and holds the Rechnungseingang function.
         /// </summary>
-        internal IEnumerable<(int Id, int RechnungId, int PersonId)> GetPersonIdsWithAufteilungPermissionedAndRechnungseingang(IQueryable<Telrovik.DataModels.Rechnung.Rechnung> baseQuery) {
+        internal IEnumerable<(int Id, int RechnungId, int PersonId)> GetPersonIdsWithAufteilungPermissionedAndRechnungseingang(IQueryable<Telrovik.DataModels.Rechnung.Rechnung> baseQuery) =>
+            GetPersonIdsWithAufteilungAccessAndRechnungseingang(baseQuery)
+                .Select(e => (e.Id, e.RechnungId, e.PersonId));
+
+        /// <summary>
+        /// Returns the persons who may see a split and hold the Rechnungseingang function, each
+        /// with the strongest ground on which the person sees that split.
+        /// </summary>
+        /// <param name="baseQuery">The invoices whose current splits are examined.</param>
+        /// <param name="minimumAccess">
+        /// The weakest ground that is still returned. The default returns every person who may
+        /// see the split.
+        /// </param>
+        /// <returns>
+        /// Split Id, invoice Id, person Id and ground. A person with several grounds for a split
+        /// is reported with the strongest one only, in the order of <see cref="AufteilungAccess"/>.
+        /// The ground names the closest relation to the split, not the first condition of the
+        /// access rule that was met.
+        /// </returns>
+        internal IEnumerable<(int Id, int RechnungId, int PersonId, AufteilungAccess Access)> GetPersonIdsWithAufteilungAccessAndRechnungseingang(
+            IQueryable<Telrovik.DataModels.Rechnung.Rechnung> baseQuery,
+            AufteilungAccess minimumAccess = AufteilungAccess.Permissioned) {
 
             #region PERMISSIONS
 
@@ -43,7 +64,8 @@
             // ErweiterterZugriff instead of Vollzugriff. Group rows always carry IsDenied false,
             // so only a personal Deny entry can block. Being the centre's Verantwortlicher or
             // Stellvertreter is not in this list; the main query adds it directly to
-            // HasFullAccess. IsPermissioned and IsDenied are separate Any checks, so a person with
+            // HasFullAccess and also keeps it apart, so that the result can rank it above an
+            // entry. IsPermissioned and IsDenied are separate Any checks, so a person with
             // a personal Deny and a group membership on the same centre is both. The Where still
             // drops that split, because denials are tested first.
             var kostenstellePermissions = kostenstelleRepository
@@ -114,7 +136,7 @@
             // other three grants full access, or the cost centre is permitted plus at least one
             // cost unit or project is set and every one that is set is permitted. A split with
             // only a cost type and cost centre, both merely permitted, is therefore not granted.
-            return baseQuery
+            var permittedAufteilungen = baseQuery
                 .SelectMany(r => r.Prüfung.ActualPersons
                     .SelectMany(p => r.CurrentAufteilungen
                         .Select(a => new {
@@ -138,6 +160,8 @@
                                     e.Id == a.KostenstelleId && !e.IsDenied),
                                 IsDenied = kostenstellePermissions.Any(e => e.PersonId == p.Id &&
                                     e.Id == a.KostenstelleId && e.IsDenied),
+                                IsVerantwortlicher = a.Kostenstelle.VerantwortlicherId == p.Id,
+                                IsStellvertreter = a.Kostenstelle.StellvertreterId == p.Id,
                                 HasFullAccess = a.Kostenstelle.VerantwortlicherId == p.Id ||
                                                 a.Kostenstelle.StellvertreterId == p.Id ||
                                                 kostenstellePermissions.Any(e => e.PersonId == p.Id &&
@@ -148,6 +172,10 @@
                                     e.Id == a.KostenträgerId && !e.IsDenied),
                                 IsDenied = kostenträgerPermissions.Any(e => e.PersonId == p.Id &&
                                     e.Id == a.KostenträgerId && e.IsDenied),
+                                IsVerantwortlicher = a.KostenträgerId.HasValue &&
+                                                     a.Kostenträger.VerantwortlicherId == p.Id,
+                                IsStellvertreter = a.KostenträgerId.HasValue &&
+                                                   a.Kostenträger.StellvertreterId == p.Id,
                                 HasFullAccess = a.KostenträgerId.HasValue &&
                                                 (a.Kostenträger.VerantwortlicherId == p.Id ||
                                                  a.Kostenträger.StellvertreterId == p.Id ||
@@ -159,6 +187,10 @@
                                     e.Id == a.ProjektId && !e.IsDenied),
                                 IsDenied = projektPermissions.Any(e => e.PersonId == p.Id &&
                                     e.Id == a.ProjektId && e.IsDenied),
+                                IsVerantwortlicher = a.ProjektId.HasValue &&
+                                                     a.Projekt.VerantwortlicherId == p.Id,
+                                IsStellvertreter = a.ProjektId.HasValue &&
+                                                   a.Projekt.StellvertreterId == p.Id,
                                 HasFullAccess = a.ProjektId.HasValue &&
                                                 (a.Projekt.VerantwortlicherId == p.Id ||
                                                  a.Projekt.StellvertreterId == p.Id ||
@@ -176,11 +208,73 @@
                                         a.Kostenstelle.IsPermissioned &&
                                         (!a.KostenträgerId.HasValue || a.Kostenträger.IsPermissioned) &&
                                         (!a.ProjektId.HasValue || a.Projekt.IsPermissioned))))))))
-                .Select(e => new { e.Id, e.RechnungId, e.Person })
+                // Only rows that passed the rule arrive here, so whoever is neither responsible
+                // nor has full access was let in by ordinary entries on every object that is set.
+                // The rank is an int within the query and becomes the enum again in memory.
+                .Select(e => new {
+                    e.Id,
+                    e.RechnungId,
+                    e.Person,
+                    Access = (e.Kostenstelle.IsVerantwortlicher ||
+                              e.Kostenträger.IsVerantwortlicher ||
+                              e.Projekt.IsVerantwortlicher)
+                        ? (int)AufteilungAccess.Verantwortlicher
+                        : (e.Kostenstelle.IsStellvertreter ||
+                           e.Kostenträger.IsStellvertreter ||
+                           e.Projekt.IsStellvertreter)
+                        ? (int)AufteilungAccess.Stellvertreter
+                        : (e.Kostenart.HasFullAccess ||
+                           e.Kostenstelle.HasFullAccess ||
+                           e.Kostenträger.HasFullAccess ||
+                           e.Projekt.HasFullAccess)
+                        ? (int)AufteilungAccess.FullAccess
+                        : (int)AufteilungAccess.Permissioned
+                });
+
+            // Filter within the query, so that persons below the minimum are never loaded. The
+            // lowest minimum excludes nobody and needs no condition.
+            if (minimumAccess > AufteilungAccess.Permissioned) {
+                var minimum = (int)minimumAccess;
+                permittedAufteilungen = permittedAufteilungen.Where(e => e.Access >= minimum);
+            }
+
+            return permittedAufteilungen
                 .Decompile()
                 .AsEnumerable()
                 .Where(e => e.Person.SatisfiesFunction(Functions.Rechnungseingang))
-                .Select(e => (e.Id, e.RechnungId, e.Person.Id));
+                .Select(e => (e.Id, e.RechnungId, e.Person.Id, (AufteilungAccess)e.Access));
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The ground on which a person sees a split, from the weakest to the strongest. The
+        /// values are compared with each other, so their order matters.
+        /// </summary>
+        internal enum AufteilungAccess
+        {
+            /// <summary>
+            /// Ordinary entries on the cost type, the cost centre and each cost unit or project
+            /// that is set.
+            /// </summary>
+            Permissioned = 0,
+
+            /// <summary>
+            /// An entry with full access on the cost type, cost centre, cost unit or project.
+            /// </summary>
+            FullAccess = 1,
+
+            /// <summary>
+            /// Stellvertreter of the cost centre, cost unit or project.
+            /// </summary>
+            Stellvertreter = 2,
+
+            /// <summary>
+            /// Verantwortlicher of the cost centre, cost unit or project.
+            /// </summary>
+            Verantwortlicher = 3
         }
 
         #endregion
